Serial message numbering leaves no diagnostic trail. When the count is reset, nothing records how far it had got, and when a batch handed to listeners has a jump or restart in its message numbers, that passes silently. Both should show up in the standard trace output, so lost or renumbered messages can be diagnosed from a log. Numbering, event data and accepted arguments must stay as they are.

ResetMessageCount is a single assignment that puts MessageCount back to 1. The old value is overwritten and is gone, so nobody reading a log afterwards can tell that a reset took place or how many numbers had been used. The event argument constructor is just as quiet: it stores the array and returns. If the numbers inside that array skip or start again, the only way to find out is for a listener to check Count itself. These are the two moments where the numbering can be observed cheaply, so I want both to speak.

For the reset, I read the counter before overwriting it. Since MessageCount holds the number the next message will receive, the last number given out is one less. With MessageCount at 4, the present line sets it to 1 and says nothing; the new body also sets it to 1 and then traces 3 as the last number. If nothing was numbered since the previous reset, it reports 0, which is harmless and still shows that the call happened. I assign before tracing so that a misbehaving trace listener cannot prevent the reset.

For the batch, I compare each message with the one before it and write a warning wherever the number is not exactly one higher. A batch numbered 5, 6, 9 is stored silently today; with the check it is stored the same way and gives one warning, for index 2, saying that 9 follows 6. A batch of 8, 9, 1 warns about 1 following 9, which together with the reset line explains itself. Tracing every message would be simpler, but on a serial stream it would probably bury the useful lines. A consecutive batch therefore writes nothing.

The constructor accepts a null array and null elements today, and a diagnostic must not change that, so the check returns early on null and skips any pair with a null in it. Empty and single-element arrays never enter the loop. Because the array is kept by reference, the check describes it only as it is at construction; later changes by the caller are not examined. It also looks within one batch only, so a gap between two batches goes unreported. I accept that, as covering it would need shared state across event arguments. If messages are created on another thread during a reset, the traced last number could be slightly off, which is tolerable for a log line.

I use Trace rather than Debug so that the output is also available in release builds that define TRACE, and I mark the check as conditional on that symbol so the loop disappears along with the output. A test should attach a trace listener and pin down the reset value, one warning for 5, 6, 9, silence for consecutive numbers, and no exception for null input. It still has to be checked that batches are normally filled in creation order; if they are not, the warnings would be noise.

@@ -1,5 +1,6 @@
 using Melmevo.DataSource;
 using System;
+using System.Diagnostics;
 
 namespace Melmevo.Comms.Serial
 {
@@ -33,9 +34,38 @@
 			// The array is stored as given, not copied, so later changes by the caller show
 			// through to listeners.
 			this.Data = data;
+			TraceCountBreaks(data);
 		}
 
 		#endregion Constructors
+
+		#region Methods
+
+		/// <summary>
+		/// Writes a trace warning wherever the message numbers within a batch are not consecutive.
+		/// </summary>
+		/// <param name="data">The batch to check; null and null elements are tolerated.</param>
+		[Conditional("TRACE")]
+		private static void TraceCountBreaks(VBoxSerialMessage[] data)
+		{
+			if (data == null)
+			{
+				return;
+			}
+
+			for (int i = 1; i < data.Length; i++)
+			{
+				VBoxSerialMessage previous = data[i - 1];
+				VBoxSerialMessage current = data[i];
+
+				if (previous != null && current != null && current.Count != previous.Count + 1)
+				{
+					Trace.TraceWarning("Serial message numbering break at index {0}: {1} follows {2}.", i, current.Count, previous.Count);
+				}
+			}
+		}
+
+		#endregion Methods
 	}
 
 	/// <summary>
@@ -72,7 +102,14 @@
 		/// <summary>
 		/// The next message created after this call is numbered 1 again.
 		/// </summary>
-		internal static void ResetMessageCount() => MessageCount = 1;
+		internal static void ResetMessageCount()
+		{
+			// MessageCount is the number the next message would get, so the last one used is one less.
+			long lastCount = MessageCount - 1;
+			MessageCount = 1;
+			Trace.TraceInformation("Serial message count reset; last number given out was {0}.", lastCount);
+		}
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="VBoxSerialMessage"/> class.
 		/// </summary>
